The window that sits over a character on the square is harder to maintain than its job warrants. It remembers the same balloon position in two fields. It spells out the emoji-only state for unique friends twice, and it repeats the on-screen placement and the "has the character moved" test. The step that prepares the window also has the whole touched-object icon lookup nested inside it. Please simplify this so that each rule is stated once and the show step reads easily. Players must notice no difference in placement, movement, icons or emoji display.

The clearest duplication is in the stored positions. OnShowBefore reads PlayerHandler.CharObj.BalloonPosition into FirstBalloonPosition and, after a comment, reads the same property into lastBalloonPosition. The field comments say that the first is recorded once per show and that only OnShowBefore sets the second. So the two fields are written together, from the same source, and mean the same thing: where the balloon was when the window was shown.

The names suggest otherwise. "First" and "last" read as if one were the starting point and the other were refreshed each frame, which is why the second field needs a comment explaining that it is not. One field called shownBalloonPosition says what the value is. Its comment can then keep the one useful fact: the difference persists until the window is shown again.

I considered the opposite fix, having Update refresh lastBalloonPosition so that the two names become true. That changes behaviour. The plain variant currently keeps placing itself on every Update while the character is away from the shown spot, and with a refreshed value it would do so only on frames where the balloon moved. It might look the same on screen, but the camera also feeds into a field-to-UI conversion, so I do not want to rely on that in a cleanup.

The test for having moved is also written twice, once in OnClickMove against FirstBalloonPosition and once in Update against lastBalloonPosition. With one field these become the same expression, so I put it in HasTargetLeftShownSpot. It deliberately does not check PlayerHandler or CharObj. Update already returns when CharObj is null, and OnClickMove evaluates the comparison with no guard today, so a quiet false from the helper would send the player down a different branch instead of failing as it does now.

Take a balloon recorded at (3, 1, 0) that is now at (4, 1, 0). Today both fields hold (3, 1, 0), so OnClickMove takes the branch towards the other character even with bMoveTargetChar false, and Update enters its block. Afterwards shownBalloonPosition holds (3, 1, 0), the helper returns true, and both places go the same way. If the balloon is still at (3, 1, 0), the comparison is false before and after. The short circuit on bMoveTargetChar also stays, so with that flag set the balloon is not consulted in OnClickMove at all.

Placement is the third pair. OnShowBefore converts lastBalloonPosition through RsCamera.FieldPos_To_UIPos, and Update converts the live BalloonPosition the same way. PlaceOverTarget covers both by using the live position. In OnShowBefore this means the property is read once for the record and once for the placement, which is two reads, as today. The reads follow each other directly, so I expect them to agree, just as the existing code expects its two fields to agree.

For unique friends, both Open and OnShowAfter set IsMenuShow to false and enable Widget_Emoji when it is assigned. I move those statements into ShowEmojiOnly and leave the _isUniqueFriendChar check at each caller, where it explains why the call happens. Both calls are needed: one sets the state before the show, and the other restates it once the show has run. Merging them into a single call at either end would be a guess about what the show does in between.

OnShowAfter also calls OnClickEmotion just before that pair. It would be tempting to fold this in as well, since the handler probably hides the menu body too. I leave the call where it is, ahead of the shared method. Pulling it into ShowEmojiOnly would make Open run a click handler that it does not run today, and that gains nothing here.

The choice of whether moving is allowed is an if with a negated condition and two assignments to IsCharMove. It reduces to bMoveTargetChar || RsInputManager.instance.IsMovelastselectTileCoord. With bMoveTargetChar true, the result is true and the input manager is not asked, as in the present else branch. With it false and the tile flag false, both forms assign false; with the tile flag true, both assign true. There is still exactly one assignment per show, which matters if the shared context notifies anything on a write.

The icon lookup is the bulk of OnShowBefore. It mixes finding the action controller behind the touched object with copying the icon row into the context, and it contains a return in the middle of the show step. That return is harmless only because nothing follows the block. Anyone who adds a line at the end of OnShowBefore would find it skipped for some objects in the 4B variant. Moving the work into ApplyTouchedObjectIcon confines the early exit to the icon, and FindTouchedActionCtrl answers the question of which controller applies.

The fall-through between object kinds needs care. Today, a touched RsFieldObject whose ActionCtrls is null or empty yields no controller, and the RsFieldTouchTrigger path is not tried, because that path sits in the else. FindTouchedActionCtrl therefore returns null explicitly inside the field-object branch. For a field object with an empty ActionCtrls array, the present code reaches the null check and returns with ObjectIconType and ObjectIconName untouched; the new code gets null from the finder and leaves them untouched too. With two controllers in the array, both versions take the one at index 0.

Leaving the previous icon in the context when no controller or no icon row is found is a slightly odd rule, and the current comment calls it out. I keep both the rule and the explanation, now as the summary of ApplyTouchedObjectIcon. Clearing the icon might be better behaviour, but it would be visible to the player and belongs in a separate decision. The variant check stays in OnShowBefore, so the plain menu still never looks at the touched object there.

One comment would become false if I left it. In Update, the note on the 4B variant says that reopening resets both stored balloon positions, and there will be only one, so it should say that the position is recorded again. Nothing public changes name or shape. RsUIMode hands this window out by its type, and the new methods and the renamed field are private to the class, so nothing outside has to follow.

A test should pin the results rather than the helpers. It should show the window with a balloon at one point, move the balloon, and check that the plain variant follows it and allows moving. It should cover the combinations of bMoveTargetChar and the selected-tile flag. For the 4B variant, it should touch a field object with controllers, one without, and a touch trigger, and check that the icon is replaced only when a controller and a row exist. For a unique friend, the menu body should be hidden both before and after the show, including when Widget_Emoji is not assigned.

@@ -24,15 +24,11 @@
 	}
 	public eSquareMenuType SquareMenuType=eSquareMenuType.Menu_Focus_Char;
 	/// <summary>
-	/// Recorded once per show; OnClickMove compares it with the live balloon position to tell
-	/// whether the character moved while the menu was open.
-	/// </summary>
-	Vector3 FirstBalloonPosition;
-	/// <summary>
-	/// Only OnShowBefore sets this, so once the character leaves the shown spot, every later Update
-	/// sees a difference until the window is shown again.
-	/// </summary>
-	Vector3 lastBalloonPosition;
+	/// Balloon position at the time of showing. Only OnShowBefore sets this, so once the character
+	/// leaves the shown spot, Update and OnClickMove see a difference until the window is shown
+	/// again.
+	/// </summary>
+	Vector3 shownBalloonPosition;
 	public bool bMoveTargetChar = false;
 	bool _isUniqueFriendChar=false;
 
@@ -52,11 +48,7 @@
 		bMoveTargetChar = MoveTargetChar;
 		_isUniqueFriendChar = isUniqueFriendChar;
 		if (_isUniqueFriendChar)
-		{
-			CDSquareMenuFocusChar.Get.IsMenuShow = false;
-			if (Widget_Emoji != null)
-				Widget_Emoji.SelfEnable();
-		}
+			ShowEmojiOnly();
         ShowWindow();
 	}
 	protected override void OnShowBefore()
@@ -64,44 +56,49 @@
 		base.OnShowBefore();
 		if (PlayerHandler != null)
 		{
-			FirstBalloonPosition = PlayerHandler.CharObj.BalloonPosition;
+			shownBalloonPosition = PlayerHandler.CharObj.BalloonPosition;
 			//UI의 위치를 말풍선 위치로 이동시킨다.
-			lastBalloonPosition = PlayerHandler.CharObj.BalloonPosition;
-			transform.position = RsCamera.FieldPos_To_UIPos(lastBalloonPosition);
+			PlaceOverTarget();
 		}
 		playerID = RsSquareMgr.Get.GetPlayerID(PlayerHandler);
 		//이동타일 선택 유무
-		if (!bMoveTargetChar)
-			CDSquareMenuFocusChar.Get.IsCharMove = RsInputManager.instance.IsMovelastselectTileCoord;
-		else
-			CDSquareMenuFocusChar.Get.IsCharMove = true;
+		CDSquareMenuFocusChar.Get.IsCharMove = bMoveTargetChar || RsInputManager.instance.IsMovelastselectTileCoord;
 		//오브젝트
-		if (SquareMenuType == eSquareMenuType.Menu_Focus_Char_4B && RsInputManager.instance.SquareObjectDepthChecker != null)
-		{
-			RsFieldActionCtrl actionCtrl = null;
-			var FieldObj = RsInputManager.instance.SquareObjectDepthChecker as RsFieldObject;
-			if (FieldObj != null)
-			{
-				if (FieldObj.ActionCtrls != null && FieldObj.ActionCtrls.Length > 0)
-					actionCtrl = FieldObj.ActionCtrls[0];
-			}
-			else
-			{
-				var TouchTrigger = RsInputManager.instance.SquareObjectDepthChecker as RsFieldTouchTrigger;
-				if (TouchTrigger != null)
-					actionCtrl = TouchTrigger.mActionCtrl;
-			}
-			// Returning here, or finding no icon row, leaves the previous ObjectIconType and
-			// ObjectIconName in the shared context.
-			if (actionCtrl == null)
-				return;
-			DBC_SquareObjectIcon ObjectIcon = DBC_SquareObjectIcon.GetData((int)actionCtrl.SquareObjectIcon);
-			if (ObjectIcon != null)
-			{
-				CDSquareMenuFocusChar.Get.ObjectIconType = ObjectIcon.AtlasType;
-				CDSquareMenuFocusChar.Get.ObjectIconName = ObjectIcon.IconSpriteName;
-			}
-		}
+		if (SquareMenuType == eSquareMenuType.Menu_Focus_Char_4B)
+			ApplyTouchedObjectIcon();
+	}
+	/// <summary>
+	/// Finding no action controller or no icon row leaves the previous ObjectIconType and
+	/// ObjectIconName in the shared context.
+	/// </summary>
+	void ApplyTouchedObjectIcon()
+	{
+		RsFieldActionCtrl actionCtrl = FindTouchedActionCtrl();
+		if (actionCtrl == null)
+			return;
+		DBC_SquareObjectIcon ObjectIcon = DBC_SquareObjectIcon.GetData((int)actionCtrl.SquareObjectIcon);
+		if (ObjectIcon == null)
+			return;
+		CDSquareMenuFocusChar.Get.ObjectIconType = ObjectIcon.AtlasType;
+		CDSquareMenuFocusChar.Get.ObjectIconName = ObjectIcon.IconSpriteName;
+	}
+	/// <summary>
+	/// First controller of a touched field object, or the controller of a touch trigger; null if
+	/// there is none.
+	/// </summary>
+	RsFieldActionCtrl FindTouchedActionCtrl()
+	{
+		if (RsInputManager.instance.SquareObjectDepthChecker == null)
+			return null;
+		var FieldObj = RsInputManager.instance.SquareObjectDepthChecker as RsFieldObject;
+		if (FieldObj != null)
+		{
+			if (FieldObj.ActionCtrls != null && FieldObj.ActionCtrls.Length > 0)
+				return FieldObj.ActionCtrls[0];
+			return null;
+		}
+		var TouchTrigger = RsInputManager.instance.SquareObjectDepthChecker as RsFieldTouchTrigger;
+		return TouchTrigger != null ? TouchTrigger.mActionCtrl : null;
 	}
 	protected override void OnShowAfter()
 	{
@@ -109,10 +106,18 @@
 		if (_isUniqueFriendChar)
 		{
             OnClickEmotion();
-			CDSquareMenuFocusChar.Get.IsMenuShow = false;
-            if (Widget_Emoji != null)
-                Widget_Emoji.SelfEnable();
-		}
+			ShowEmojiOnly();
+		}
+	}
+	/// <summary>
+	/// Hides the menu body and enables the emoji widget, the state used for a unique friend
+	/// character.
+	/// </summary>
+	void ShowEmojiOnly()
+	{
+		CDSquareMenuFocusChar.Get.IsMenuShow = false;
+		if (Widget_Emoji != null)
+			Widget_Emoji.SelfEnable();
 	}
 	protected override void OnHideAfter()
 	{
@@ -183,7 +188,7 @@
 
 		// Goes to the other character's current coordinate if the window was opened for that or
 		// the balloon moved since showing; otherwise goes to the tile the player last selected.
-		if (bMoveTargetChar || FirstBalloonPosition != PlayerHandler.CharObj.BalloonPosition)
+		if (bMoveTargetChar || HasTargetLeftShownSpot())
 		{       //캐릭터가 움직였다면
 				//상대편 캐릭터로 이동
 			if (PlayerHandler != null)
@@ -206,20 +211,34 @@
 	}
 	#endregion Event Click
 
+	/// <summary>
+	/// True while the target's balloon is away from where OnShowBefore recorded it. The caller
+	/// makes sure there is a target.
+	/// </summary>
+	bool HasTargetLeftShownSpot()
+	{
+		return shownBalloonPosition != PlayerHandler.CharObj.BalloonPosition;
+	}
+
+	void PlaceOverTarget()
+	{
+		transform.position = RsCamera.FieldPos_To_UIPos(PlayerHandler.CharObj.BalloonPosition);
+	}
+
 	private void Update()
 	{
 		if (PlayerHandler != null)
 		{
 			if (PlayerHandler.CharObj == null)
 				return;
-			if (lastBalloonPosition != PlayerHandler.CharObj.BalloonPosition)
+			if (HasTargetLeftShownSpot())
 			{
 				// The plain variant follows the character on screen and allows moving again; the
 				// 4B variant closes and reopens with MoveTargetChar true, which reruns
-				// OnShowBefore and resets both stored balloon positions.
+				// OnShowBefore and records the balloon position again.
 				if (SquareMenuType == eSquareMenuType.Menu_Focus_Char)
 				{
-					transform.position = RsCamera.FieldPos_To_UIPos(PlayerHandler.CharObj.BalloonPosition);
+					PlaceOverTarget();
 					//캐릭터가 움직였다면 다시 이동 가능하도록 조절
 					if (!CDSquareMenuFocusChar.Get.IsCharMove)
 						CDSquareMenuFocusChar.Get.IsCharMove = true;
